The mission catalog tells us which tier a city level falls into, but it cannot say when the player unlocks the next batch of missions. The mission screen should be able to show something like "new missions in 5 levels". It also needs a clear answer when the player is already in the last tier. This should come from the same tier thresholds the catalog already uses, not be worked out separately by each screen.

The tier thresholds live in `nivelInicioTier`, currently `{ 0, 15, 40 }`. `_GetRangoTierMision` walks that array and keeps the highest index whose start level is less than or equal to the city level. That answers "which tier am I in" and nothing more. The same array also holds the answer to "when do I reach the next tier", but no method exposes it. The only caller I know of, in `Misiones`, passes `Usuario.GetInstance().Nivel` through `_GetRangoTierMision` and then picks missions from that tier. Any UI that wants to hint at upcoming missions would therefore have to read `nivelInicioTier` directly and repeat the threshold logic.

I want to add two small static methods next to `_GetRangoTierMision`. The first returns the city level at which the next tier starts. The second returns how many levels are still missing. Both reuse `_GetRangoTierMision` rather than walking the array again, so both questions follow one rule. The next-tier start is simply `nivelInicioTier[tier + 1]`. Because `_GetRangoTierMision` picks the highest index whose start the level has reached, the entry after it has not been reached yet. So the "levels missing" value is always positive whenever it exists.

The last tier needs a sentinel. Throwing would be wrong, because being in the top tier is a normal state and not an error. Returning 0 would be ambiguous. I'll add a public constant `SIN_SIGUIENTE_TIER = -1` next to `nivelInicioTier`, so callers compare against a name instead of a bare -1. The check is `tier + 1 >= nivelInicioTier.Length`. That keeps working if a designer appends a fourth threshold to the array.

Some examples with the current thresholds:
- Level 10 falls in tier 0. The next tier starts at 15, so 5 levels are missing.
- Level 15 is already tier 1. The next start is 40, giving 25 missing.
- Level 40 lands in tier 2, the last index. Both methods return -1.
- A negative level such as -5 stays in tier 0, because `_GetRangoTierMision` starts from tier 0. The next start is 15, so the result is 20. That is consistent with how the tier itself is reported.

Nothing existing changes behaviour. `_GetMision`, `_GetRangoTierMision`, `_GetNumeroMisionesTier`, `_GetMisionTier` and the `misiones` array stay exactly as they are. The server lookup by reward and the `Misiones` class keep getting the same results.

A test should pin these cases:
- the exact boundaries 14, 15, 39 and 40;
- the sentinel for the top tier;
- a negative level;
- that the missing-levels value is always greater than zero whenever it is not the sentinel.

@@ -16,6 +16,12 @@
 		/// Nivel de ciudad desde el que empieza cada tier de misiones.
 		/// </summary>
 		public static int[] nivelInicioTier = { 0, 15, 40 };
+
+		/// <summary>
+		/// Valor que devuelven _GetNivelSiguienteTier y _GetNivelesParaSiguienteTier
+		/// cuando el jugador ya está en el último tier.
+		/// </summary>
+		public const int SIN_SIGUIENTE_TIER = -1;
 
 		public static Mision[] misiones = new Mision[]
 		{
@@ -57,6 +63,28 @@
 			return tier;
 		}
 
+		/// <summary>
+		/// Nivel de ciudad con el que se desbloquea el siguiente tier de misiones,
+		/// o SIN_SIGUIENTE_TIER si el jugador ya está en el último.
+		/// </summary>
+		public static int _GetNivelSiguienteTier(int nivelCiudad)
+		{
+			int tier = _GetRangoTierMision(nivelCiudad);
+			if (tier + 1 >= nivelInicioTier.Length) return SIN_SIGUIENTE_TIER;
+			return nivelInicioTier[tier + 1];
+		}
+
+		/// <summary>
+		/// Niveles de ciudad que le faltan al jugador para desbloquear el siguiente tier,
+		/// o SIN_SIGUIENTE_TIER si ya está en el último.
+		/// </summary>
+		public static int _GetNivelesParaSiguienteTier(int nivelCiudad)
+		{
+			int nivelSiguiente = _GetNivelSiguienteTier(nivelCiudad);
+			if (nivelSiguiente == SIN_SIGUIENTE_TIER) return SIN_SIGUIENTE_TIER;
+			return nivelSiguiente - nivelCiudad;
+		}
+
 		private static List<Mision> MisionesTier(int tier)
 		{
 			return new List<Mision>(misiones).FindAll(m => m.Tier == tier);
